The startup backup and restore tests each handle a single shortcut, so nothing checks what happens when the Startup folder holds several entries. Nothing shows that removing one item leaves the others alone. Nothing shows that a restore brings back only the missing entries and keeps later edits to entries that are still there. Nothing shows that one restore call handles a missing file and an existing file together. These are the cases that matter once a user has more than one startup program. The tests should cover them, and planting a startup file should not need the full folder path typed out each time.

Two tests cover startup items today. StartupItemIsRemovedAndRestoredFromBackup plants one "tool.lnk" in the Startup folder, runs Analize, finds the single item named "tool", takes a backup, calls Remove and then runs RestoreStartupItemsCommand. It checks that the file comes back with its "shortcut" text. RestoreLeavesItemsThatAreStillThere plants one 3-byte "kept.cmd", backs it up, overwrites it with "changed" and calls RestoreStartupItems directly. It checks that the text stays "changed". Each test puts exactly one file in the folder, so neither can tell "restore this one file" apart from "restore the whole folder".

That gap is real. A restore that rewrites every backed-up file whenever anything is missing passes both tests as long as the only file is the missing one. So does a Remove that clears more than the chosen item. In the first test nothing else exists to be wrongly deleted. In the second test nothing is missing, so the "leave it alone" branch never runs next to the "bring it back" branch.

I want a new test with two shortcuts, "tool.lnk" and "editor.lnk", each given its own text after planting. The test follows the same order as the existing one: Analize, find both items by name, take the backup, then call Remove on "tool" only. At that point "tool.lnk" must be gone and "editor.lnk" must still read "script". Before restoring, I overwrite "editor.lnk" with "edited". The restore command must then bring "tool.lnk" back as "shortcut" and leave "editor.lnk" as "edited". Both locations must be in StartupItems afterwards. Taking the backup before Remove matches the rule the first test already states, so the restore has something to work from.

I use two .lnk files, not a .lnk and a .cmd, in the test that goes through Analize. The existing tests only show Analize picking up a .lnk and turning it into an item named after the file without its extension. Whether a .cmd becomes an item is probably true but is not pinned down anywhere I would lean on. For the direct RestoreStartupItems call the extension does not matter. The existing comment already says the backup holds the 3 bytes of "kept.cmd", so .cmd files are clearly part of the backup.

In RestoreLeavesItemsThatAreStillThere I add a second file, "gone.cmd", of 2 bytes. It is planted before the backup and deleted with File.Delete after it, at the point where "kept.cmd" is overwritten. The single RestoreStartupItems call then has to do both things at once. Under the present lines the test plants one file, and after the restore "kept.cmd" reads "changed" with nothing else to look at. Under the new lines the same call must also recreate "gone.cmd" with length 2, while "kept.cmd" still reads "changed", 7 characters rather than the 3 backed-up zero bytes. I delete with File.Delete here, not through an item, so the test shows that the restore judges by what is on disk. The existing comment already frames it that way with "the file still exists". I extend that comment so it explains the second file too.

Every startup file in these tests is planted with the same long chain of Folder(SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu", "Programs", "Startup". With five plants across three tests, repeating it invites a typo that puts a file one folder off and quietly tests nothing. I add a small private static PlantStartup(size, name) to the class that forwards to Plant with that chain. The two existing startup plants switch to it. Their sizes, 0 for "tool.lnk" and 3 for "kept.cmd", stay exactly as they are, so those tests check the same things.

I considered adding the second shortcut to the existing remove-and-restore test. But that test uses Assert.Single on the name "tool" and reads cleanly as the one-item path. Keeping it and adding a separate two-item test keeps each failure message pointed at a single question. The same goes for the restore test. There, adding one file to the existing body is enough, because its whole point is the "still there" branch, and the missing sibling is the natural contrast to it.

Some edge cases need a decision. I do not assert that Remove drops the item from StartupItems right away, because nothing here shows whether the list refreshes before the restore command runs. The existing test only checks StartupItems after the command, and I do the same. I also do not assert the exact count of StartupItems, since other sources of startup entries may probably contribute under TestHome. I look for the two names and the two locations specifically.

The header comment says the tests check byte totals and which files survive. The startup tests also check which files come back, so I widen that sentence. Its claim that every test runs Analize before ClearUp or Remove is already untrue of the settings test, which calls ClearUp without Analize. The new test calls Analize before Remove, and the restore test calls neither ClearUp nor Remove.

What the tests then pin down is this. Remove touches only its own item. A restore recreates exactly the missing files from the backup and never overwrites a file that still exists, even when one call does both. The item list after the restore command includes the restored and the untouched locations.

@@ -1,7 +1,8 @@
 /*
  * Runs the cleanup, system-setting, browser and startup engines against a TestHome folder tree.
  * Each test plants files of known sizes with Plant, or shell scripts on PATH. It then checks the
- * byte totals the view models report and which files survive. Every test runs Analize before
+ * byte totals the view models report, which files survive, and which files the startup backup
+ * brings back. Every test runs Analize before
  * ClearUp or Remove, so the later step works on what the scan found.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 {
     public class EngineTests
     {
+        // Plants a file of the given size straight in the per-user Startup folder.
+        private static string PlantStartup(int size, string name) =>
+            Plant(Folder(SpecialFolder.ApplicationData), size, "Microsoft", "Windows", "Start Menu", "Programs", "Startup", name);
+
         [Fact]
         public async Task SystemCleanupFindsAndCleansTempFiles()
         {
@@ -167,7 +172,7 @@
             using TestHome home = new();
             // The file is planted empty, then given content so the restore can be checked by what
             // it contains.
-            string file = Plant(Folder(SpecialFolder.ApplicationData), 0, "Microsoft", "Windows", "Start Menu", "Programs", "Startup", "tool.lnk");
+            string file = PlantStartup(0, "tool.lnk");
             File.WriteAllText(file, "shortcut");
             StartupSettingViewModel viewModel = new();
 
@@ -188,17 +193,51 @@
         }
 
         [Fact]
+        public async Task RemovingOneStartupItemLeavesTheOthers()
+        {
+            using TestHome home = new();
+            string removed = PlantStartup(0, "tool.lnk");
+            string other = PlantStartup(0, "editor.lnk");
+            File.WriteAllText(removed, "shortcut");
+            File.WriteAllText(other, "script");
+            StartupSettingViewModel viewModel = new();
+
+            await viewModel.Analize();
+            StartupItem item = Assert.Single(viewModel.StartupItems, i => i.Name == "tool");
+            Assert.Single(viewModel.StartupItems, i => i.Name == "editor");
+
+            StartupHelper.BackupStartupItems();
+            item.Remove();
+            // Only the chosen item's file goes; the other shortcut is untouched.
+            Assert.False(File.Exists(removed));
+            Assert.Equal("script", File.ReadAllText(other));
+
+            // The other file changes after the backup, so restore must bring back the removed
+            // file without writing the backed-up copy over the one that is still there.
+            File.WriteAllText(other, "edited");
+            viewModel.RestoreStartupItemsCommand.Execute(null);
+            Assert.Equal("shortcut", File.ReadAllText(removed));
+            Assert.Equal("edited", File.ReadAllText(other));
+            Assert.Contains(viewModel.StartupItems, i => i.FileLocation == removed);
+            Assert.Contains(viewModel.StartupItems, i => i.FileLocation == other);
+        }
+
+        [Fact]
         public void RestoreLeavesItemsThatAreStillThere()
         {
             using TestHome home = new();
-            string file = Plant(Folder(SpecialFolder.ApplicationData), 3, "Microsoft", "Windows", "Start Menu", "Programs", "Startup", "kept.cmd");
+            string file = PlantStartup(3, "kept.cmd");
+            string deleted = PlantStartup(2, "gone.cmd");
             StartupHelper.BackupStartupItems();
             File.WriteAllText(file, "changed");
+            File.Delete(deleted);
 
             // The backup holds 3 zero bytes, but the file still exists, so restore leaves the
-            // "changed" text in place.
+            // "changed" text in place. gone.cmd is missing, so the same call brings back its 2
+            // backed-up bytes.
             StartupHelper.RestoreStartupItems();
             Assert.Equal("changed", File.ReadAllText(file));
+            Assert.Equal(2, new FileInfo(deleted).Length);
         }
 
         [Fact]
